When a seller types discounts in the batch screen and then opens the surcharge tab, everything typed so far disappears without warning, and the same happens in the other direction. An order that needs both therefore takes two separate visits to the screen.

Values typed in each tab should still be there when the seller comes back to it, and one save should apply both kinds, each following its own add or replace choice. A tab that is not showing and has no values to apply must leave its kind untouched. The tab on screen keeps saving as it does today.

The screen has two tabs, but it treats them as one form that changes its meaning. Both tab handlers call LimparCampos, then set EstaNaAbaDeAcrescimo, then call CriarCampo. LimparCampos removes every row from the panel of the tab being left and clears _listaDescontosOuAcrescimos, the single list both tabs share. Whatever the seller typed is gone as soon as the other tab opens.

The save follows the same assumption. BotaoSalvarClicado branches on EstaNaAbaDeAcrescimo and applies either surcharges or discounts to _modeloPedidoOriginal, never both. Even if the typed text survived the switch, the save would ignore it. So there are two halves to solve: keeping the fields, and applying both kinds.

Take a seller who types 10 and 5 as discounts, switches to surcharges, types 3 and saves, with both tabs in add mode. Today the switch empties the discount panel and the list, and the save hands only [-3] to AdicionarAcrescimosOuDescontosDoVendedorEmLote, assuming rounding leaves the 3 alone. The two discounts never reach the order, and nothing tells the seller. With the new behaviour the model first receives [10, 5], and its result then receives [-3].

For the fields, the simplest fix is to give each tab its own list and stop clearing anything. The two panels are already separate views, and the handlers already hide one and show the other, so the rows can just stay where they are. I considered copying the texts out on leaving and rebuilding the rows on return, but that recreates widgets, masks and handlers only to reach a state the hidden panel already holds.

Without clearing, a handler can no longer create a field unconditionally, or every visit to a tab would leave one more blank row. The rule I need already exists in AoAlterarTexto: add a field only when none is blank. I move it into GarantirCampoEmBranco and call it from the text handler and from both tab handlers. On a first visit the list is empty, Any returns false and one field appears; on a return visit the trailing blank row is found and nothing is added.

That also settles a tap on the tab that is already open. At present its handler clears that tab and starts again with one empty field; afterwards the same tap changes nothing. It is the same kind of silent loss, so I am happy for it to go too.

The order inside the handlers matters in a new way. LimparCampos had to run before the flag changed, because it read the flag to find the panel being left. GarantirCampoEmBranco reads the flag to find the tab being entered, so it has to run after the assignment. CamposDaAbaAtual makes that dependency explicit, and CriarCampo registers its new field through the same property.

The add or replace choice needs separating as well. EstaSubstituindo reads only the radio group of the visible tab, which is no use for a save that covers both. I split it into EstaSubstituindoAcrescimos and EstaSubstituindoDescontos, each reading its own group with its own replace id, and keep EstaSubstituindo as the choice between them, so whatever asks about the visible tab gets the same answer. EstaAdicionando was the plain negation and the save no longer needs it. No selection, where the checked id is -1, still counts as adding.

The delicate point is when a tab takes part in the save. Today the visible tab always does: replace mode with nothing typed passes an empty array to the replace method, which is probably how a seller clears that kind. I keep that. The hidden tab must not behave so, because someone who picks replace on discounts, types nothing and moves to surcharges has no reason to expect the discounts to change. So the hidden tab takes part only when its list of values is not empty.

For instance, with replace chosen on an untouched discount tab and 3 typed on the visible surcharge tab in add mode, the discount list is empty, the discount step is skipped, and the model gets only [-3], exactly as now. A hidden discount field holding 0 also counts as nothing, because ObterTodosOsDescontos keeps only values above zero. A hidden surcharge of 0 does count, since the surcharge list keeps every filled field, and that matches what the visible tab already does.

Both steps have to build on each other. If each started from _modeloPedidoOriginal, the second result would overwrite the first, so modeloPedidoAlterado starts as the original and each step replaces it with what the method returns. Discounts go first and surcharges second, whichever tab is open, so the outcome does not depend on where the seller happens to be. When only one kind takes part, the call and its argument are the ones made today.

One thing to check outside this screen is that replacing one kind leaves the other alone. The method names suggest it, and it matters most when new discounts are added and surcharges are replaced in the same save. Validation still receives a single changed model, so both kinds are judged together, and a failed check returns before SalvarPedido. I expect the rules to cope with a mixed model, since an order can probably already hold both, but that deserves a look as well.

The alternative was to keep one kind per save and ask before discarding on a switch. That would protect the typed values but still force two visits, and the toggle would probably have to be moved back if the seller refused. Applying both is less code and closer to what the two tabs suggest. The order view opens this screen through an Intent on its type, and nothing about that needs to change.

Tests should pin down the mixed case first: discounts 10 and 5 with surcharge 3, saved from either tab, reach the model as [10, 5] and then [-3]. Next come a hidden blank tab in replace mode, which must produce no call, and a visible blank tab in replace mode, which must still pass an empty array. Switching back and forth should leave the texts intact with exactly one blank row at the end of each tab, and giving the two tabs different modes should show that each follows its own radio group.

@@ -50,7 +50,7 @@
         private TextView _mensagemAdicionandoOuSubstituindoDesconto;
         /// <summary>
         /// True while the surcharge tab is shown; it decides which panel, label, radio group and
-        /// value sign are used.
+        /// field list are in use, and which tab is saved even when it has no values.
         /// </summary>
         private bool EstaNaAbaDeAcrescimo { get; set; }
         private LinearLayout _painelDescontos;
@@ -65,9 +65,12 @@
         private ModeloPedido _modeloPedidoOriginal;
         private ModeloPedidoValidacoesUseCase _modeloPedidoValidacoesUseCase;
         /// <summary>
-        /// Fields of the visible tab only; it is cleared whenever the tab changes.
-        /// </summary>
-        private readonly List<EditText> _listaDescontosOuAcrescimos = new List<EditText>();
+        /// Each tab owns its fields, so values typed in one remain while the other is shown.
+        /// </summary>
+        private readonly List<EditText> _camposDeDescontos = new List<EditText>();
+        private readonly List<EditText> _camposDeAcrescimos = new List<EditText>();
+
+        private List<EditText> CamposDaAbaAtual => EstaNaAbaDeAcrescimo ? _camposDeAcrescimos : _camposDeDescontos;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -176,23 +179,20 @@
         {
             OcultarView(_acrescimosView);
             ExibirView(_descontosView);
-            // Same order as the surcharge handler: clear the tab being left, set the flag, then
-            // add one empty field.
-            LimparCampos();
+            // Same order as the surcharge handler: set the flag, then make sure this tab has an
+            // empty field.
             EstaNaAbaDeAcrescimo = false;
-            CriarCampo();
+            GarantirCampoEmBranco();
         }
 
         private void AoAlterarViewParaAcrescimosDoVendedor(object sender, EventArgs e)
         {
             OcultarView(_descontosView);
             ExibirView(_acrescimosView);
-            // LimparCampos runs before EstaNaAbaDeAcrescimo is set, so it clears the panel of the
-            // tab being left. For example, going from discounts to surcharges empties the discount
-            // panel and the shared list, and CriarCampo then adds one empty surcharge field.
-            LimparCampos();
+            // The flag is set first because GarantirCampoEmBranco works on the tab being entered.
+            // The tab being left keeps its fields, so its values are there on return and on save.
             EstaNaAbaDeAcrescimo = true;
-            CriarCampo();
+            GarantirCampoEmBranco();
         }
 
         private void CarregarBotoesDeSelecionarDescontosOuAcrescimos()
@@ -233,28 +233,20 @@
         }
 
         /// <summary>
-        /// Reads the radio group of the visible tab; each tab has its own id for the replace
-        /// option.
-        /// </summary>
-        private bool EstaSubstituindo
-        {
-            get
-            {
-                if (EstaNaAbaDeAcrescimo)
-                    return _grupoAdicionarSubstituirAcrescimo.CheckedRadioButtonId == Resource.Id.segundaOpcaoRadioButton;
-                else
-                    return _grupoAdicionarSubstituirDesconto.CheckedRadioButtonId == Resource.Id.radio_substituir_desconto;
-            }
-        }
-        private bool EstaAdicionando
-        {
-            get
-            {
-                // Anything other than the replace option counts as adding, including no selection,
-                // where CheckedRadioButtonId is -1.
-                return !EstaSubstituindo;
-            }
-        }
+        /// Each tab has its own radio group and its own id for the replace option. Anything other
+        /// than that option counts as adding, including no selection, where CheckedRadioButtonId
+        /// is -1.
+        /// </summary>
+        private bool EstaSubstituindoAcrescimos =>
+            _grupoAdicionarSubstituirAcrescimo.CheckedRadioButtonId == Resource.Id.segundaOpcaoRadioButton;
+
+        private bool EstaSubstituindoDescontos =>
+            _grupoAdicionarSubstituirDesconto.CheckedRadioButtonId == Resource.Id.radio_substituir_desconto;
+
+        /// <summary>
+        /// Mode of the visible tab.
+        /// </summary>
+        private bool EstaSubstituindo => EstaNaAbaDeAcrescimo ? EstaSubstituindoAcrescimos : EstaSubstituindoDescontos;
 
         private void AtribuirMensagemDeSubstituindoAcrescimos() =>
             _mensagemAdicionandoOuSubstituindoAcrescimo.Text = this.ObterStringDoResource(Resource.String.substituir_acrescimo_por_pedido);
@@ -298,7 +290,7 @@
             // seller-discount rounding on save.
             campo.AplicarMascaraDecimal(CamposEnum.DescontoDoVendedor, this);
 
-            _listaDescontosOuAcrescimos.Add(campo);
+            CamposDaAbaAtual.Add(campo);
             // Each new field gets the text handler, so typing into it can add the next field.
             AdicionarEventos(campo);
         }
@@ -324,28 +316,20 @@
 
         private void AoAlterarTexto(object sender, Android.Text.TextChangedEventArgs e)
         {
+            GarantirCampoEmBranco();
+        }
+
+        /// <summary>
+        /// Works on the visible tab; a tab opened for the first time has no fields and gets one.
+        /// </summary>
+        private void GarantirCampoEmBranco()
+        {
             // A new empty field is appended only when no field is blank, so after every edit at
             // least one blank field remains. For example, typing "5" into the only field leaves no
             // blanks and adds a second, empty one, while typing into an earlier field adds
             // nothing.
-            if (!_listaDescontosOuAcrescimos.Any(campo => string.IsNullOrWhiteSpace(campo.Text)))
+            if (!CamposDaAbaAtual.Any(campo => string.IsNullOrWhiteSpace(campo.Text)))
                 CriarCampo();
-        }
-
-        private void LimparCampos()
-        {
-            // Both branches clear the shared list; only the panel differs, chosen by the flag
-            // before the caller updates it.
-            if (EstaNaAbaDeAcrescimo)
-            {
-                _painelAcrescimos.RemoveAllViews();
-                _listaDescontosOuAcrescimos.Clear();
-            }
-            else
-            {
-                _painelDescontos.RemoveAllViews();
-                _listaDescontosOuAcrescimos.Clear();
-            }
         }
 
         private void OcultarView(View view) => view.Visibility = ViewStates.Gone;
@@ -354,35 +338,38 @@
         private async Task BotaoSalvarClicado()
         {
             var modeloPedidoAlterado = new ModeloPedido();
-            var todosOsDescontosOuAcrescimos = new List<decimal>();
 
             // The values and the changed model are computed inside AppTask.Run; the result is read
             // through the captured variable after the await.
             await AppTask.Run(() =>
             {
-                if (EstaNaAbaDeAcrescimo)
+                // Discount values of zero or less are dropped; for example, fields "0" and "3"
+                // give [3].
+                var descontos = ObterTodosOsDescontos();
+                // Surcharges arrive as negative values, so in add mode they go through the same
+                // method used for discounts, differing only in sign. For example, fields "10" and
+                // "5" in add mode pass [-10, -5] when rounding keeps them as they are.
+                var acrescimos = ObterTodosOsAcrescimos();
+
+                // Each step starts from the result of the one before, so both kinds end up in the
+                // same model. The visible tab always takes part, even without values; the hidden
+                // one takes part only when it has some.
+                modeloPedidoAlterado = _modeloPedidoOriginal;
+
+                if (!EstaNaAbaDeAcrescimo || descontos.Any())
                 {
-                    // Surcharges arrive as negative values, so in add mode they go through the
-                    // same method used for discounts, differing only in sign. For example, fields
-                    // "10" and "5" in add mode pass [-10, -5] when rounding keeps them as they
-                    // are.
-                    todosOsDescontosOuAcrescimos = ObterTodosOsAcrescimos();
-
                     modeloPedidoAlterado =
-                        EstaAdicionando
-                        ? _modeloPedidoOriginal.AdicionarAcrescimosOuDescontosDoVendedorEmLote(todosOsDescontosOuAcrescimos.ToArray())
-                        : _modeloPedidoOriginal.SubstituirAcrescimosDoVendedorEmLote(todosOsDescontosOuAcrescimos.ToArray());
+                        EstaSubstituindoDescontos
+                        ? modeloPedidoAlterado.SubstituirDescontosDoVendedorEmLote(descontos.ToArray())
+                        : modeloPedidoAlterado.AdicionarAcrescimosOuDescontosDoVendedorEmLote(descontos.ToArray());
                 }
-                else
+
+                if (EstaNaAbaDeAcrescimo || acrescimos.Any())
                 {
-                    // Discount values of zero or less are dropped; for example, fields "0" and "3"
-                    // give [3].
-                    todosOsDescontosOuAcrescimos = ObterTodosOsDescontos();
-
                     modeloPedidoAlterado =
-                        EstaAdicionando
-                        ? _modeloPedidoOriginal.AdicionarAcrescimosOuDescontosDoVendedorEmLote(todosOsDescontosOuAcrescimos.ToArray())
-                        : _modeloPedidoOriginal.SubstituirDescontosDoVendedorEmLote(todosOsDescontosOuAcrescimos.ToArray());
+                        EstaSubstituindoAcrescimos
+                        ? modeloPedidoAlterado.SubstituirAcrescimosDoVendedorEmLote(acrescimos.ToArray())
+                        : modeloPedidoAlterado.AdicionarAcrescimosOuDescontosDoVendedorEmLote(acrescimos.ToArray());
                 }
 
                 return modeloPedidoAlterado;
@@ -431,7 +418,7 @@
         {
             var descontos = new List<decimal>();
 
-            foreach (var campo in ObterCamposPreenchidos())
+            foreach (var campo in ObterCamposPreenchidos(_camposDeAcrescimos))
             {
                 // Every filled field is rounded with the seller-discount rules and negated, with
                 // no check on its sign.
@@ -446,7 +433,7 @@
         {
             var descontos = new List<decimal>();
 
-            foreach (var campo in ObterCamposPreenchidos())
+            foreach (var campo in ObterCamposPreenchidos(_camposDeDescontos))
             {
                 if (string.IsNullOrWhiteSpace(campo))
                     continue;
@@ -464,9 +451,9 @@
         /// Blank fields, such as the trailing empty one, are left out, so an untouched tab yields
         /// an empty list.
         /// </summary>
-        private IEnumerable<string> ObterCamposPreenchidos()
-        {
-            var campos = _listaDescontosOuAcrescimos.Select(campo => campo.Text);
+        private IEnumerable<string> ObterCamposPreenchidos(List<EditText> camposDaAba)
+        {
+            var campos = camposDaAba.Select(campo => campo.Text);
 
             return campos.Where(valor => !string.IsNullOrWhiteSpace(valor));
         }
